An agent that has been waiting looks exactly the same right up to the moment it is flagged for destruction, so the player gets no warning that a signal is about to be lost. Make an agent visibly fade as its accumulated waiting nears the limit, whatever color it carries. Its color should stay recognisable, brief waits should not change its look, and the time limit itself should stay as it is.

The waiting time lives in expireProgress. IncreaseExpiration adds Time.deltaTime to it and calls FlagForDestruction once it reaches 1, and nothing there touches the renderers. The color is set only in UpdateDisplay, which takes it straight from CircuitUtility.ColorForSignalColor and never looks at expireProgress. An agent at 0.95 is therefore drawn in the same color as one at 0, and the loss comes without notice even though the number that predicts it is already at hand.

I want the fade to go toward grey. Darkening is the obvious alternative, but ColorType has a Black member that pipe filtering treats specially, so a darkened agent could be mistaken for a black one, and a black agent would show no change at all. Moving toward Color.grey works for both: bright colors lose saturation and black lightens. I cap the fade at 0.8 so that a fifth of the carried color is still there just before the end. Shrinking the transform would also be independent of color, but it means remembering the original scale and would affect anything attached to the object.

Brief waits should not make agents flicker into odd tints, so the fade starts only at 0.25 and runs to its cap at 1. Take a pure red agent at 0.625. Today it shows (1, 0, 0); with the fade the interpolation is halfway, the fade amount is 0.4, and it shows (0.8, 0.2, 0.2). A pure black agent at the same point goes from (0, 0, 0) to (0.2, 0.2, 0.2). At 0.2 both keep their plain color, because InverseLerp clamps to 0.

The color step has to run on each waiting frame, but switching between icon and mesh does not. Calling the whole of UpdateDisplay from IncreaseExpiration would also rewrite both enabled flags every time, and could bring back a renderer that something else had hidden. So I separate the coloring into its own method: UpdateDisplay picks the renderer and then colors it, while IncreaseExpiration only recolors. The icon keeps its emission matched to its tint, otherwise its glow would hide the fade. CircuitNode calls UpdateDisplay after assigning a color and signal; an agent with no waiting behind it gets a fade of 0 and looks as it does now.

Waiting is accumulated, and IncreaseExpiration never lowers it, so an agent that moves on after a long wait stays faded. I think that is right, since the color then reflects how little patience is left. When the limit is reached I leave the color alone and only flag the agent, exactly as before. A test should pin down the unchanged color at 0 and 0.25, the values at 0.625 for a bright and a black agent, matching emission on the icon, and destruction still happening at 1.

@@ -27,21 +27,38 @@
 	public CircuitNode finalNode;
 	public float expireProgress;
 
+	// Up to fadeStart the carried color shows unchanged, so brief waits leave no mark. The fade
+	// stops at maxFade so the color can still be told apart.
+	const float fadeStart = 0.25f;
+	const float maxFade = 0.8f;
+
 	/// <summary>
 	/// An agent carrying a signal shows only the icon, tinted and emissive in the carried color; an
 	/// agent without one shows the plain mesh in that color.
 	/// </summary>
 	public void UpdateDisplay() {
-		Color c = CircuitUtility.ColorForSignalColor (carriedColor);
 		if (carriedSignal != SignalType.None) {
-			iconRenderer.material.color = c;
-			iconRenderer.material.SetColor ("_EmissionColor", c);
 			basicRenderer.enabled = false;
 			iconRenderer.enabled = true;
 		} else {
 			iconRenderer.enabled = false;
+			basicRenderer.enabled = true;
+		}
+		UpdateDisplayColor ();
+	}
+
+	/// <summary>
+	/// Fades the carried color toward grey as the agent nears expiry. Grey rather than black, so
+	/// that black agents show the change too.
+	/// </summary>
+	void UpdateDisplayColor() {
+		float fade = Mathf.InverseLerp (fadeStart, 1, expireProgress) * maxFade;
+		Color c = Color.Lerp (CircuitUtility.ColorForSignalColor (carriedColor), Color.grey, fade);
+		if (carriedSignal != SignalType.None) {
+			iconRenderer.material.color = c;
+			iconRenderer.material.SetColor ("_EmissionColor", c);
+		} else {
 			basicRenderer.material.color = c;
-			basicRenderer.enabled = true;
 		}
 	}
 
@@ -125,12 +142,14 @@
 
 	/// <summary>
 	/// Uses frame time rather than the agent's step, so about one second of accumulated waiting
-	/// ends the agent.
+	/// ends the agent. Until then its color fades to warn the player.
 	/// </summary>
 	public void IncreaseExpiration() {
 		expireProgress += Time.deltaTime;
 		if (expireProgress >= 1)
 			FlagForDestruction ();
+		else
+			UpdateDisplayColor ();
 	}
 
 	public void UpdatePosition() {
